The Wargames rule tests reach ScoreGame, EvalulateGame and nextMove by reflection, and each spells out the full typeof, lookup, BindingFlags and cast chain inline. When one of these members is renamed, the lookup returns null and the test dies with a bare NullReferenceException that names nothing. An exception thrown inside the rules comes out wrapped in TargetInvocationException, so the real cause is buried. These reflective calls should read as plainly as normal calls. A missing member should fail by name, and the rules' own exceptions should surface unwrapped. Every existing check stays as it is.

Three places in the rules section reach into WargamesEnding by reflection. Score looks up ScoreGame and EvalulateGameFindsTheBestMoveAndItsOutcome looks up EvalulateGame, each with `typeof(WargamesEnding).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wargames, ...)` followed by an `(int)` cast. The same theory then reads nextMove with the matching `GetField(...).GetValue(wargames)` chain. Each line carries the whole lookup, the flags, the target and the unboxing, so the thing actually under test, a method name and its arguments, is hard to pick out.

The chained form has two weaknesses beyond length. GetMethod and GetField return null when the name does not match, and the next `.Invoke` or `.GetValue` then throws a NullReferenceException on a long line. The failure names neither the member nor the type. The second weakness is that MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If ScoreGame or EvalulateGame threw, the report would lead with the reflection wrapper rather than the rules' own exception type and stack.

I want one private generic helper to call a private method and return it as T, and a second to read a private field as T. Both work on the `wargames` component that the rules tests already share. Each helper asserts that its lookup found something, with a message such as "WargamesEnding has no private field nextMove". That way a rename fails on a line that says what is missing. The method helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack. That needs `using System.Runtime.ExceptionServices;` next to the existing System.Reflection import. The `throw;` after `.Throw()` is only there so the compiler sees that every path returns or throws.

I considered simply caching the MethodInfo and FieldInfo in static fields. That keeps the null dereference and the wrapping, and only moves the long chains somewhere else. It also runs the lookups in a static initializer, where a failure surfaces as a TypeInitializationException, which is worse still. Helpers taking a name keep each call site readable, as in `CallPrivate<int>("EvalulateGame", game, player)`.

The out parameter of ScoreGame is the one subtle case. Reflection writes the out value back into the argument array that was passed, and Score reads `args[1]` after the call. So the helper must hand the caller's array to Invoke unchanged. With a `params object[]` parameter, passing an explicit `object[]` passes that same array by reference, so Score can keep building `new object[] { Cells(board), false }` and reading `args[1]` afterwards. I adjust the comment there so it says the array goes to the helper as it is. For EvalulateGame, passing `game, player` makes a fresh two-element object array holding the int[] reference and the boxed player. That matches today's `new object[] { game, player }`. The final check, that the board comes back as it was given, still compares against the same `game` array the method saw.

Take the inline case "XX.OO....", player 1, expecting move 2 and outcome 1. With the lookups succeeding, both forms give eval 1 and nextMove 2, and the assertions pass identically. The unboxing `(T)` on a boxed int behaves like the old `(int)` cast. Now suppose nextMove were renamed. Today the theory fails with a NullReferenceException on the Assert.Equal line. With the helper, it fails on an assertion reading "WargamesEnding has no private field nextMove". If EvalulateGame threw, for example on a board of unexpected length, today's report would lead with TargetInvocationException. With the helper, it shows the rules' own exception at its own throw site.

No check is dropped or loosened. ScoreGameGivesTheWinnerOrATieOnAFullBoard still compares the score and the finished flag for all six boards. The move-search theory still compares the outcome, the chosen cell and the untouched board for all four. The public test names and the Cells helper stay unchanged.

The existing theories pin the helpers down well. The ScoreGame rows prove that the out value still travels back through the shared array: "XO......." must read finished false and "XXX.OO..." true. The EvalulateGame rows prove that both the return value and the field read arrive correctly typed. Nothing outside the rules section changes except the new using directive at the top. The room-host tests never use reflection, and the lookups keep the same binding flags as before, so they find exactly the members they find today.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -405,12 +406,41 @@
 
 	readonly WargamesEnding wargames = EngineLoop.CreatePrefab("Rules").AddComponent<WargamesEnding>();
 
+	/// <summary>
+	/// Calls a private instance method of the rules component by name. A missing method fails by
+	/// name, and an exception thrown by the method comes out as itself, not wrapped by reflection.
+	/// An object[] passed as args is handed over as it is, so out values can be read back from it.
+	/// </summary>
+	T CallPrivate<T>(string name, params object[] args)
+	{
+		var method = typeof(WargamesEnding).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(method != null, "WargamesEnding has no private method " + name);
+		try
+		{
+			return (T)method.Invoke(wargames, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// The method's own exception is rethrown with its stack, not the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	/// <summary>Reads a private instance field of the rules component by name, failing by name if it is missing.</summary>
+	T ReadPrivate<T>(string name)
+	{
+		var field = typeof(WargamesEnding).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "WargamesEnding has no private field " + name);
+		return (T)field.GetValue(wargames);
+	}
+
 	int Score(string board, out bool finished)
 	{
 		// The out parameter is sent as false and reflection writes the method's value back into
-		// args[1], which is read after the call.
+		// args[1], which is read after the call; the array goes to the helper as it is.
 		var args = new object[] { Cells(board), false };
-		var score = (int)typeof(WargamesEnding).GetMethod("ScoreGame", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wargames, args);
+		var score = CallPrivate<int>("ScoreGame", args);
 		finished = (bool)args[1];
 		return score;
 	}
@@ -442,10 +472,10 @@
 	public void EvalulateGameFindsTheBestMoveAndItsOutcome(string board, int player, int move, int outcome)
 	{
 		var game = Cells(board);
-		var eval = (int)typeof(WargamesEnding).GetMethod("EvalulateGame", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wargames, new object[] { game, player });
+		var eval = CallPrivate<int>("EvalulateGame", game, player);
 		Assert.Equal(outcome, eval);
 		// The chosen cell is kept in the private nextMove field, not returned.
-		Assert.Equal(move, (int)typeof(WargamesEnding).GetField("nextMove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wargames));
+		Assert.Equal(move, ReadPrivate<int>("nextMove"));
 		// The search may try moves on the array but must leave the board as it was given.
 		Assert.Equal(Cells(board), game);
 	}
